The base group web module always registers the menu contributor that regroups the feature modules' menu items. A host that wants to keep each feature module's own menu layout, or build its own grouping, cannot turn that off. Setting BaseGroup:RegroupMenu to false in configuration should skip the regrouping. Without the setting, or with a value that is not true or false, the regrouping stays on as it is today.

Today ConfigureServices adds a new BaseGroupMenuContributor to AbpNavigationOptions.MenuContributors with no condition. Because of the DependsOn list, the feature modules' own contributors run first, and this one then regroups their items. That is the right default, but it is fixed. An application that depends on BaseGroupWebModule, even indirectly, gets the regrouped menu whether it wants it or not. The only escape would be to remove the contributor from the list in its own module after the fact, which depends on module order and on the contributor's type.

A configuration switch fits better than a new options class. The decision has to be made in ConfigureServices, when the contributor list is built, and the configuration is already there through context.Services.GetConfiguration(). A custom options type with Configure&lt;T&gt; would only be readable later, once the contributors have been chosen, unless I went through PreConfigure, and that is more machinery than one flag needs. I read the raw string with the IConfiguration indexer rather than GetValue&lt;bool&gt;. A typo like "off" then does not throw at startup and simply leaves the current behaviour in place. Only IConfiguration needs the Microsoft.Extensions.Configuration import; GetConfiguration comes from the Microsoft.Extensions.DependencyInjection namespace, which is already imported.

The key is a public constant, RegroupMenuConfigurationKey, so host code and tests can refer to it without repeating the string. The helper IsMenuRegroupingEnabled returns true for a missing, empty or whitespace value. It also returns true for any value bool.TryParse rejects. It returns false only when the value parses as false. bool.TryParse ignores case, so "False" and "false" both switch the regrouping off. The virtual file system registration and everything in PreConfigureServices stay unconditional. Data-annotation localization against BaseGroupResource therefore still works when the menu is not regrouped, and the localizer lookup of "Menu:BaseGroup" gets the same result in both cases.

Some examples. Under the present lines any configuration, including none, puts the contributor in the list. Under the new lines, with no BaseGroup:RegroupMenu entry (as when the console example creates the application with AbpApplicationFactory.Create&lt;BaseGroupWebModule&gt;() and no settings), the value is null and the contributor is still added, so the printed main menu does not change. With BaseGroup:RegroupMenu set to "false", TryParse succeeds with false, the Configure&lt;AbpNavigationOptions&gt; call is skipped, and the feature modules' items stay where their own contributors put them. With "off", TryParse fails and the contributor is added.

The header comment says ConfigureServices adds the contributor, which is no longer true in every case, so it has to say that configuration can switch it off. A test should build the module with an in-memory configuration and check that AbpNavigationOptions.MenuContributors holds a BaseGroupMenuContributor when the key is missing and when it is "true" or "nonsense". It should hold none when the key is "false" or "FALSE".

@@ -2,9 +2,11 @@
  * Registers this assembly's web UI with the ABP module system. The DependsOn list makes the
  * feature web modules load first. PreConfigureServices adds localization for data annotations and
  * registers the assembly with MVC. ConfigureServices then adds the menu contributor that regroups
- * those modules' menu items, and exposes the embedded files.
+ * those modules' menu items, unless the host switches that off through configuration, and exposes
+ * the embedded files.
  */
 using System.Reflection;
+using Microsoft.Extensions.Configuration;
 using Zalvotia.Ics.Attendance.Web;
 using Zalvotia.Ics.BaseGroup.Localization;
 using Zalvotia.Ics.BaseGroup.Web.Menus;
@@ -68,12 +70,36 @@
         });
     }
 
+    /// <summary>
+    /// Configuration key that turns the regrouping of the feature modules' menu items on or off.
+    /// A missing value, or one that is not true or false, leaves the regrouping on.
+    /// </summary>
+    public const string RegroupMenuConfigurationKey = "BaseGroup:RegroupMenu";
+
+    private static bool IsMenuRegroupingEnabled(IConfiguration configuration)
+    {
+        var value = configuration[RegroupMenuConfigurationKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return !bool.TryParse(value, out var enabled) || enabled;
+    }
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
+        var configuration = context.Services.GetConfiguration();
+
+        // Hosts that lay out the feature modules' menus themselves can switch the regrouping off;
+        // the feature modules then keep their menu items where their own contributors put them.
+        if (IsMenuRegroupingEnabled(configuration))
         {
-            options.MenuContributors.Add(new BaseGroupMenuContributor());
-        });
+            Configure<AbpNavigationOptions>(options =>
+            {
+                options.MenuContributors.Add(new BaseGroupMenuContributor());
+            });
+        }
 
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
